The three scene kinds each spell out the same class name twice, and repeat the scene name again in the description text. One mistyped copy would give a class mismatched strings. State each scene's name once, with every resulting name, identifier and description staying exactly as it is today.

The static constructor makes three calls to CreateContentSceneClassHelper, and each passes three strings that carry one piece of information. For color, the name and the identifier are both "Torverex.ContentScene.ColorScene", and the description is "ColorScene.Class". A comment has to explain that the first two are meant to match. The helper accepts them as unrelated parameters, so nothing stops one copy from drifting, and a new kind would mean typing the scene name three times over.

I want the helper to take only the scene name and build the rest, since the prefix and the ".Class" suffix are identical for all three kinds. Merging just the name and identifier parameters would be smaller, but would leave the description repeating the scene name. Folding the type and reference property type into one larger helper would need several results returned to assign the readonly fields, which is more machinery than this repetition deserves. The cost of my choice is that a text search for a full identifier no longer lands here; the prefix still does, and I think that is acceptable for three names.

Today the intensity call hands ContentScene.CreateClass "Torverex.ContentScene.IntensityScene" twice and then "IntensityScene.Class". With the scene name "IntensityScene", the helper joins the prefix to it once, passes that string as both name and identifier, and appends ".Class" for the description, so the same three values arrive in the same order. "RgbwScene" likewise gives "Torverex.ContentScene.RgbwScene" and "RgbwScene.Class".

The helper is private, so its signature can change freely. Scene effects read ColorPropertyType and RgbwPropertyType, and those fields keep their names and types. The explicit type arguments stay, as does the new CollectionPropertyValue for each call. The remark about matching strings belongs beside the code that now guarantees it, so it moves to the helper's summary. Since saved content probably refers to these identifiers, a test should pin the exact Identifier and DisplayName of all three classes.

@@ -27,31 +27,29 @@
 
 		static ContentSceneTypes()
 		{
-			// Name and identifier receive the same string, and CreateContentSceneTypeHelper then
-			// reuses both for the type.
-			ColorClass = CreateContentSceneClassHelper<ProPhotoColor>("Torverex.ContentScene.ColorScene", "Torverex.ContentScene.ColorScene",
-				"ColorScene.Class", ContentScenePropertyType.ColorScene);
+			ColorClass = CreateContentSceneClassHelper<ProPhotoColor>("ColorScene", ContentScenePropertyType.ColorScene);
 			ColorType = CreateContentSceneTypeHelper(ColorClass);
 			ColorPropertyType = CreateContentSceneRefPropertyTypeHelper(ColorClass);
 
-			IntensityClass = CreateContentSceneClassHelper<HdrIntensity>("Torverex.ContentScene.IntensityScene", "Torverex.ContentScene.IntensityScene",
-				"IntensityScene.Class", ContentScenePropertyType.IntensityScene);
+			IntensityClass = CreateContentSceneClassHelper<HdrIntensity>("IntensityScene", ContentScenePropertyType.IntensityScene);
 			IntensityType = CreateContentSceneTypeHelper(IntensityClass);
 			IntensityPropertyType = CreateContentSceneRefPropertyTypeHelper(IntensityClass);
 
-			RgbwClass = CreateContentSceneClassHelper<RgbwColor>("Torverex.ContentScene.RgbwScene", "Torverex.ContentScene.RgbwScene",
-				"RgbwScene.Class", ContentScenePropertyType.RgbwScene);
+			RgbwClass = CreateContentSceneClassHelper<RgbwColor>("RgbwScene", ContentScenePropertyType.RgbwScene);
 			RgbwType = CreateContentSceneTypeHelper(RgbwClass);
 			RgbwPropertyType = CreateContentSceneRefPropertyTypeHelper(RgbwClass);
 		}
 
 		/// <summary>
+		/// Name and identifier receive the same string, built from the scene name, and
+		/// CreateContentSceneTypeHelper then reuses both for the type.
 		/// Each call supplies its own new initial collection value rather than sharing one instance
 		/// across kinds.
 		/// </summary>
-		private static ContentClass CreateContentSceneClassHelper<TValueType>(string name, string identifier, string description, CollectionPropertyType<TValueType> valuesPropertyType)
+		private static ContentClass CreateContentSceneClassHelper<TValueType>(string sceneName, CollectionPropertyType<TValueType> valuesPropertyType)
 		{
-			return ContentScene.CreateClass(name, identifier, description,
+			string identifier = "Torverex.ContentScene." + sceneName;
+			return ContentScene.CreateClass(identifier, identifier, sceneName + ".Class",
 				valuesPropertyType, new CollectionPropertyValue<TValueType>());
 		}
 		/// <summary>
